An Outlook message's categories can be read through our mail item wrapper but not changed, so an importer cannot tag a message it has handled or clear a tag that asked for the import. Callers should be able to replace the whole set of categories, add one, or remove one, and then save the message so the change stays in the mailbox. Adding or removing should report whether anything changed, ignoring case. A blank name, or one containing a comma or semicolon, should be refused without altering the message. Reading categories must give the same results as now.

The Categories property today ends right after its get accessor. That accessor splits the string Outlook holds on semicolons and commas, trims every piece and yields the ones that still have text. The result is a clean sequence of names, but it goes one way only. A caller who wants to put a tag on a message has nothing to assign to, and the raw string that would have to be rebuilt is hidden behind the cleaned sequence.

That matters because tagging is the natural way for an importer to leave a mark in the mailbox. Outlook shows categories to the user, and they travel with the message. The wrapper is handed out for every Outlook item that turns out to be a mail message, so whatever walks a folder already holds the right object. It only lacks the means to say that this message is done, or that the tag which requested the import can go.

The smallest possible answer is a string setter that passes the value straight to the COM object. I don't want that, because reading and writing would then speak different languages: names come out as a sequence, while a joined string goes in. Every caller would have to choose a separator, trim, and watch for repeats. The wrapper already owns the parsing rules, so it should own the joining rules as well.

So I give Categories a set accessor of the same type, IEnumerable of string. An iterator get accessor and an ordinary set accessor can live in one property, and existing readers compile and behave as before. On top of it I put AddCategory and RemoveCategory, since changing one name while keeping the others is the everyday case. Each reads the current names into a list, changes the list and assigns it back, so only one place ever builds the string.

The separators need to be shared. The getter has them inline in its Split call as a semicolon and a comma, and the writing side must refuse exactly those two characters inside a name. If the two lists drifted apart, a name could be accepted and then come back in pieces. I move them to a static CategorySeparators array that both sides use. The values and the RemoveEmptyEntries option stay, so reading gives the same sequence as today.

Which separator to write is less obvious. Outlook documents that it delimits multiple categories with the Windows list separator, which is a semicolon in many European settings and a comma in others. Always writing a comma could make Outlook treat the whole string as one odd category on a semicolon machine. I therefore take ListSeparator from the current culture, write a semicolon and a space when it is a semicolon, and a comma and a space otherwise.

That leaves two limits. If someone configures a list separator that is neither character, I still write a comma, because the getter would not split on anything else either. And if the host application replaces the thread culture with one that differs from the Windows setting, the choice follows the thread. I think that is unlikely here, but it still has to be checked. In both cases our own reading stays correct, since it accepts both separators.

Take a message whose category string is "Work; Home,,Urgent ". The present getter yields Work, Home and Urgent, and that is where the road ends. With the new code and a comma as list separator, AddCategory("Imported") returns true and assigns "Work, Home, Urgent, Imported". Reading again yields those four names in that order. The doubled comma and the trailing space disappear on the first write, which is harmless because the reader already ignored them.

On the same original message, RemoveCategory("home") returns true and assigns "Work, Urgent", while AddCategory("work") returns false and assigns nothing. I compare with OrdinalIgnoreCase because, as far as I know, Outlook treats names differing only in case as one category. The spelling already on the message wins, so a caller with sloppy casing doesn't rename the user's tag. Skipping the assignment when nothing changes also avoids marking the message as modified for no reason.

Names that cannot survive a round trip must be refused. If "Home, Office" were simply joined in, the getter would return Home and Office, two categories nobody asked for. CleanCategoryName trims its input and throws ArgumentException when the result is empty or contains either separator. RemoveCategory runs the same check; such a name could never match anything, and an exception tells the caller about the mistake where a quiet false would hide it.

The setter validates the entire sequence into a list before it touches the COM object, so one bad name in the middle leaves the message as it was. A null sequence raises ArgumentNullException, and an empty one writes an empty string, which clears the categories. Building the list first also makes it safe to assign a sequence that is itself lazily derived from the same property: the old string is read completely before the new one is stored.

Repeats are collapsed in the setter, keeping the first position and spelling. This has a small side effect: if the existing string is "Work,work", adding Home gives "Work, Home", so an old duplicate vanishes. I consider that right, since both entries name the same category. It happens only on a write, and the getter goes on returning both entries for a message nobody has changed. Names coming from the getter always pass the check, because they are trimmed, not empty and free of separators.

Assigning to an Outlook item changes it in memory only, so without a way to store it the tag would be lost once the object is released. I add a Save method that calls through to Outlook. I keep it apart from AddCategory and RemoveCategory so that several changes cost one write, and so that a caller decides when the mailbox is touched. It stores every pending change on the item, not just categories, and its summary says so. The header comment needs a sentence about both abilities too.

A test should put a stand-in behind the Outlook interface and pin the strings it receives. The cases worth fixing are the add and remove examples above under a comma culture and a semicolon culture, a different-case duplicate that causes no assignment, and clearing with an empty sequence. It should also check that a blank name or one with a separator throws and leaves the string alone, and that whatever is assigned reads back as the same names in the same order.

@@ -1,16 +1,21 @@
 /*
  * Wraps an Outlook mail message: header, body and flag properties pass straight through to the COM
  * object, while attachments, recipients and categories are turned into wrappers or cleaned
- * strings. Attachments are produced lazily through an auto-release enumerable that stays open
+ * strings. Categories can also be written back, and Save stores pending changes in the mailbox.
+ * Attachments are produced lazily through an auto-release enumerable that stays open
  * until iteration ends, and Reply returns a new wrapper around the reply message Outlook creates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenriVel.Importers.Outlook.ComWrappers
 {
 	class MailItem : AutoReleaseComObject<Microsoft.Office.Interop.Outlook.MailItem>
 	{
+		// Shared by reading and writing: a name holding one of these would read back in pieces.
+		private static readonly char[] CategorySeparators = new[] { ';', ',' };
+
 		public MailItem(Microsoft.Office.Interop.Outlook.MailItem mailItem)
 			: base(mailItem)
 		{ }
@@ -111,7 +116,7 @@
 					// Splits on both semicolons and commas, then trims; for example "Work;
 					// Home,,Urgent " yields Work, Home and Urgent, and an entry made only of
 					// spaces is dropped by the check below.
-					string[] categoryArray = categories.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+					string[] categoryArray = categories.Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries);
 					foreach (string category in categoryArray)
 					{
 						string trimmedCategory = category.Trim();
@@ -120,6 +125,23 @@
 					}
 				}
 			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				// Every name is checked before anything is assigned, so a bad one leaves the
+				// message as it was. A repeated name keeps its first position and spelling.
+				List<string> names = new List<string>();
+				foreach (string category in value)
+				{
+					string name = CleanCategoryName(category);
+					if (!names.Exists(existing => IsSameCategory(existing, name)))
+						names.Add(name);
+				}
+
+				ComObject.Categories = string.Join(GetCategoryJoiner(), names.ToArray());
+			}
 		}
 
 		public Recipients Recipients
@@ -138,6 +160,66 @@
 		public MailItem Reply()
 		{
 			return new MailItem(ComObject.Reply());
+		}
+
+		/// <summary>
+		/// Adds a category after the existing ones. Returns false, leaving the message untouched,
+		/// when it is already there in any casing.
+		/// </summary>
+		public bool AddCategory(string category)
+		{
+			string name = CleanCategoryName(category);
+			List<string> names = new List<string>(Categories);
+			if (names.Exists(existing => IsSameCategory(existing, name)))
+				return false;
+
+			names.Add(name);
+			Categories = names;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a category in any casing. Returns false, leaving the message untouched, when
+		/// it is not there.
+		/// </summary>
+		public bool RemoveCategory(string category)
+		{
+			string name = CleanCategoryName(category);
+			List<string> names = new List<string>(Categories);
+			if (names.RemoveAll(existing => IsSameCategory(existing, name)) == 0)
+				return false;
+
+			Categories = names;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores all pending changes of the message in the mailbox, not only its categories.
+		/// </summary>
+		public void Save()
+		{
+			ComObject.Save();
+		}
+
+		private static string CleanCategoryName(string category)
+		{
+			string name = category == null ? string.Empty : category.Trim();
+			if (name.Length == 0)
+				throw new ArgumentException("A category name must not be empty.", "category");
+			if (name.IndexOfAny(CategorySeparators) >= 0)
+				throw new ArgumentException("A category name must not contain a semicolon or a comma.", "category");
+			return name;
+		}
+
+		private static bool IsSameCategory(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetCategoryJoiner()
+		{
+			// Outlook delimits categories with the list separator of the Windows regional settings.
+			return CultureInfo.CurrentCulture.TextInfo.ListSeparator == ";" ? "; " : ", ";
 		}
 	}
 }
